A link game's f_TipsPrice is parsed as a list, but only the first price in it can be read back, so a game that lists several prices still charges the same for every tip. The tip limit is a separate bare number, and the game screen has to combine the two itself. A running game should be able to ask what its next tip costs and how many tips it has left. Prices apply in listed order, the last one holds for further tips, and nothing is offered past the limit. Existing price and limit lookups must keep their results.

GetPriceOfTips parses the whole f_TipsPrice string through ParseItemList and then keeps list[0], or gives null when the list is empty. The result type is already a list of ClientItemData, so the table can probably carry several "itemId,count" entries today. Whatever follows the first entry is dropped without any sign. A designer who wants the second tip to cost more than the first has a field that looks able to say so, but no way for the game to read it.

The limit has a related problem. GetlimitTimes returns f_LimitTimes as a plain number, and nothing here relates that number to a price or to the tips already taken. The game screen fetches priceOfTip and limitTimes as two independent values for game 101, so it probably does its own counting. That works while the price is constant. Once the price depends on how many tips are used, the count matters to both answers, and both should follow one rule.

I therefore want one object that holds the tip rules of a game and answers two questions for a given number of used tips: how many are left, and what the next one costs. I call it TipPlan and nest it in the config class, because it only gives meaning to two columns of this table. GetTipPlan builds it from the row. The count of used tips stays with the caller, since it belongs to a running game and a shared settings asset should not hold it.

The smaller alternative is to expose the parsed price list and let the screen index it. That moves three decisions into the UI: what happens when the list is shorter than the limit, what happens at the limit, and what an empty list means. Each screen that offers tips would have to decide them again, so I prefer to settle them next to the columns they interpret.

Changing GetPriceOfTips itself to take the number of used tips is the other obvious route, but the game screen calls it with only the game id. It also returns the first price regardless of the limit, and that has to stay. A row with f_LimitTimes of 0 and a price set gives that price today, while a lookup that respects the limit must give null. These are different questions, so I keep the old method and only make its comment say that it means the first tip.

When the list has fewer prices than the limit allows tips, the last price holds. This makes a row with a single price behave as a constant price, which is how such a row works now. The opposite choice, null after the last listed price, would turn every single-price row into a game whose second tip has no price. The index is usedTips while that is below the number of prices, and the last position otherwise. Because usedTips is a uint, there is no negative case to handle, and the cast to int happens only after the comparison has bounded it.

Take a row whose f_TipsPrice parses to item 5001 with count 10 and then item 5001 with count 20, and whose f_LimitTimes is 4. At present GetPriceOfTips gives count 10 however many tips have been taken, and the entry with count 20 is unreachable. With the plan, GetNextPrice(0) gives count 10, GetNextPrice(1), GetNextPrice(2) and GetNextPrice(3) give count 20, and GetNextPrice(4) gives null. GetTipsLeft goes 4, 3, 2, 1, 0 over the same inputs. GetPriceOfTips still gives count 10.

Take next a row with the single price of count 10 and a limit of 3. GetNextPrice gives count 10 for 0, 1 and 2 used tips, and null for 3. A screen that moves to the plan therefore charges such a game exactly as a constant price would, so the table needs no new data before the code can be used.

GetTipsLeft compares before it subtracts. Both operands are unsigned, and a plain m_limit - usedTips with 5 used and a limit of 4 would wrap to a huge number and offer tips without end. GetNextPrice asks GetTipsLeft first, so the two answers cannot disagree about the limit. Null from GetNextPrice can mean either that no tip is left or that no price is set, as its comment says. A caller that must tell these apart checks GetTipsLeft.

For an unknown game GetTipPlan returns a plan with no prices and a limit of 0, not null. It then reports 0 tips left and a null price, which matches the fallbacks of GetlimitTimes and GetPriceOfTips, and the caller needs no extra branch. Both readers of f_TipsPrice go through ParseTipPrices, so the string is interpreted in one place with the same arguments as before. GetlimitTimes keeps reading only its own column, since parsing prices there would do work that its callers have no use for.

The plan parses the prices once when it is built, so a screen can fetch it when a game starts and query it after each tip. I do not store plans in the config object, because one parse per game is cheap and a kept plan would hand the same ClientItemData objects to every game. Within one plan the repeated last price is the same object each time, so a caller should treat it as read-only. I still have to check that ParseItemList keeps the order of the string and does not merge entries with the same item id, because rising prices in one currency depend on both.

A test should pin the two rows above across the whole range of used tips, including one value past the limit. It should also cover an empty price list with a positive limit, which gives tips left but a null price, and a limit of 0 with a price set, where GetPriceOfTips returns the price and GetNextPrice(0) returns null. An unknown id should give a usable plan with nothing on offer. The game screen keeps its present calls and its constant price until it asks for the plan, which is a separate step.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Party-island link (match) game settings, keyed by f_GameID.
+/// f_TipsPrice lists the tip prices in the order the tips are taken, and f_LimitTimes caps how many
+/// tips one game allows; TipPlan combines the two.
 /// </summary>
 public class Config_t_partyisland_gamelink : ScriptableObject
 {
@@ -14,6 +16,43 @@
 	[NonSerialized]
 	Dictionary<uint, Item_t_partyisland_gamelink> m_configDic;
 	public Item_t_partyisland_gamelink[] Array;
+
+	/// <summary>
+	/// The tip rules of one link game: how many tips it allows and what each of them costs.
+	/// </summary>
+	public class TipPlan
+	{
+		private readonly List<ClientData.ClientItemData> m_prices;
+		private readonly uint m_limit;
+
+		public TipPlan(List<ClientData.ClientItemData> prices, uint limit)
+		{
+			m_prices = prices;
+			m_limit = limit;
+		}
+
+		/// <summary>
+		/// How many tips are left once usedTips have been taken; 0 at or past the limit.
+		/// </summary>
+		public uint GetTipsLeft(uint usedTips)
+		{
+			return usedTips < m_limit ? m_limit - usedTips : 0u;
+		}
+
+		/// <summary>
+		/// What the next tip costs once usedTips have been taken. The last listed price holds for all
+		/// further tips; null when no tip is left or no price is set.
+		/// </summary>
+		public ClientData.ClientItemData GetNextPrice(uint usedTips)
+		{
+			if (GetTipsLeft(usedTips) == 0u || m_prices.Count == 0)
+			{
+				return null;
+			}
+			int index = usedTips < m_prices.Count ? (int)usedTips : m_prices.Count - 1;
+			return m_prices[index];
+		}
+	}
 
 	/// <summary>
 	/// Built once from Array on first use; a later row with the same f_GameID replaces an earlier one.
@@ -49,6 +88,14 @@
 	}
 
 	/// <summary>
+	/// All the prices set in f_TipsPrice; empty when none is set.
+	/// </summary>
+	private static List<ClientData.ClientItemData> ParseTipPrices(Item_t_partyisland_gamelink item)
+	{
+		return JallaRa.GameHelper.ParseItemList(item.f_TipsPrice, true);
+	}
+
+	/// <summary>
 	/// The icon sprite names of a link game ('|'-separated in f_GameIcons); empty for an unknown game.
 	/// </summary>
 	public List<string> GetGameIconsName(uint gameId)
@@ -72,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// What one tip costs ("itemId,count" in f_TipsPrice); null when none is set.
+	/// What the first tip costs (the first "itemId,count" in f_TipsPrice), whatever the limit is;
+	/// null when none is set. GetTipPlan gives the price of the later tips.
 	/// </summary>
 	public ClientData.ClientItemData GetPriceOfTips(uint gameId)
 	{
@@ -81,17 +129,31 @@
 		{
 			return null;
 		}
-		List<ClientData.ClientItemData> list = JallaRa.GameHelper.ParseItemList(item.f_TipsPrice, true);
+		List<ClientData.ClientItemData> list = ParseTipPrices(item);
 		return list.Count > 0 ? list[0] : null;
 	}
 
 	/// <summary>
-	/// How many tips one game allows; 0 for an unknown game.
+	/// How many tips one game allows in all; 0 for an unknown game.
+	/// GetTipPlan gives the number left in a running game.
 	/// </summary>
 	public uint GetlimitTimes(uint gameId)
 	{
 		Item_t_partyisland_gamelink item = GetConfig(gameId);
 		return item == null ? 0u : item.f_LimitTimes;
+	}
+
+	/// <summary>
+	/// The tip rules of a link game; a plan without any tips for an unknown game.
+	/// </summary>
+	public TipPlan GetTipPlan(uint gameId)
+	{
+		Item_t_partyisland_gamelink item = GetConfig(gameId);
+		if (item == null)
+		{
+			return new TipPlan(new List<ClientData.ClientItemData>(), 0u);
+		}
+		return new TipPlan(ParseTipPrices(item), item.f_LimitTimes);
 	}
 
 	public static void Init()
